The online page can only show the last round-trip time, which is overwritten by every pong and swings from one sample to the next. Players and anyone reading connection quality need a steadier picture: an averaged ping, how much it varies between samples, and a short recent history for a graph. These should start fresh for each new connection.

Today the "pong" case computes `rtt` from the echoed local time and stores `PingMilliseconds=(float)(rtt*1000)`. Nothing else keeps that value. Pings go out every two seconds, so any screen showing connection quality sees a single raw sample that changes abruptly every two seconds. It cannot tell a steady 100 ms link from one bouncing between 60 and 140. The clock-offset filter in the same case already smooths its own measurement, but the ping figure gets no smoothing.

I'll keep `PingMilliseconds` exactly as it is, because existing readers rely on it being the latest raw sample. Next to it I add three public statistics: `AveragePingMilliseconds`, an exponential average where each new sample moves the average 20% of the way; `PingJitterMilliseconds`, an exponential average of the absolute change between successive samples with the same weight; and `PingHistory`, the newest 30 raw samples, oldest first, which a HUD can draw as a graph. I considered a plain mean over the history window. An exponential average is cheaper, reacts faster, and matches the proportional style of the offset filter right below it. The clock-offset update is left untouched, so the timing behaviour does not change.

The first sample of a connection has no predecessor. When the history is empty, the sample seeds the average directly and jitter is set to zero. Starting the average at zero and stepping toward the sample would show a misleadingly low ping for several pongs. The "hello" case is where a connection is confirmed: it resets `failures` and sets the first clock offset. It also clears the average, the jitter and the history, so a reconnect does not mix in samples from the old link. The first ping can be sent before "hello" arrives, because `nextPing` is zeroed on connect. In that case the first pong's sample is simply discarded by the reset. That is acceptable, because it belongs to the same connection and the next pong reseeds the statistics. After a disconnect the old values stay until the next "hello", which matches how `PingMilliseconds` already lingers. The history is trimmed with the same add-then-remove-first pattern `Line` uses for chats.

For example, take pongs of 80 ms, 120 ms and 100 ms. At present, `PingMilliseconds` reads 80, then 120, then 100, and nothing else is kept. With the new code, the average goes 80, then 88 (80 + 40×0.2), then 90.4 (88 + 12×0.2). The jitter goes 0, then 8 (a 40 ms change × 0.2), then 10.4 (8 + (20−8)×0.2). The history holds [80, 120, 100].

A test should feed a sequence of pong echoes and check the seeded first average, the 20% steps, the jitter arithmetic, the cap of 30 history entries (the 31st sample drops the oldest), and that a "hello" clears all three. It should also confirm that `PingMilliseconds` still equals the latest raw value.

@@ -44,6 +44,12 @@
         /// </summary>
         public OnlineRoom Room; public bool Ready,Loaded,Overlay; public string Message="";
         public string MyId=""; public int ReceivedSnapshots; public float PingMilliseconds;
+        /// <summary>
+        /// Round-trip statistics for the current connection: an exponential average of the pongs
+        /// (each new sample weighs 20%), the average change between successive samples, and the
+        /// newest 30 raw samples, oldest first. A "hello" resets all three.
+        /// </summary>
+        public float AveragePingMilliseconds,PingJitterMilliseconds; public readonly List<float> PingHistory=new List<float>();
         public bool Completed; public int SpectatedIndex; bool watchOnly;
         /// <summary>
         /// simulationTime is the host's simulated race clock. remoteClock is the non-host render
@@ -203,12 +209,25 @@
                     // Ready needs protocol 8 and weather support; the first clock offset ignores
                     // latency until pongs refine it.
                     MyId=p.id;Ready=p.protocol==8&&p.weatherSupported;SupportsERS=p.ersSupported;failures=0;clockOffset=p.server_time-Time.realtimeSinceStartupAsDouble;
+                    // Ping statistics start over with each new connection.
+                    AveragePingMilliseconds=PingJitterMilliseconds=0;PingHistory.Clear();
                     Tracks=p.tracks??Tracks;
                     Message=Ready?"已连接 · 聊天仅在本次在线会话显示":"客户端版本不匹配，请更新游戏";
                     break;
                 case "pong":
                 {
                     double rtt=Time.realtimeSinceStartupAsDouble-p.echo;PingMilliseconds=(float)(rtt*1000);
+                    // The first sample seeds the average; later ones move the average and jitter
+                    // 20% of the way. For example, 80 then 120 ms gives an average of 88 and a
+                    // jitter of 8.
+                    if(PingHistory.Count==0){AveragePingMilliseconds=PingMilliseconds;PingJitterMilliseconds=0;}
+                    else
+                    {
+                        float change=Mathf.Abs(PingMilliseconds-PingHistory[PingHistory.Count-1]);
+                        AveragePingMilliseconds+=(PingMilliseconds-AveragePingMilliseconds)*.2f;
+                        PingJitterMilliseconds+=(change-PingJitterMilliseconds)*.2f;
+                    }
+                    PingHistory.Add(PingMilliseconds);if(PingHistory.Count>30)PingHistory.RemoveAt(0);
                     // Assumes the server stamped its time halfway through the round trip.
                     double measured=p.server_time+rtt*.5-Time.realtimeSinceStartupAsDouble;
                     // Moves the offset 10% toward the measurement, capped at 20 ms per pong. For
